The two summary writers in TextDataProcessing repeat the same steps: build a tab-joined header by hand, open the file, write the header, then join and write each row. Each also wraps its body in a catch that rethrows with `throw ex`, which discards the original stack trace and adds nothing. Any change to how a table is written has to be made twice. Both writers should share one table-writing path, and their output should stay byte-for-byte the same. The only difference callers should see is that exceptions keep their original stack trace.

Both public methods do two jobs. One is specific to each method: the column names, and how a ROIChannel becomes an object array. The other is the same in both: create the file, write the header, then write each row joined with dlmS. Only the filename differs. CreateImageSumData forces a .txt extension through Path.ChangeExtension, and CreateMultiPageSumData uses the name as given.

The headers are built by chaining `+ dlmS +` between literal names. That is noisy and error-prone, because a missing `+ dlmS` would silently merge two column names. Rows are already built as an object array and joined with string.Join(dlmS, line). I want the header to work the same way: a plain string array joined by the same call. Then the column list reads as data, and header and rows cannot drift in how they are delimited.

The try/catch blocks only rethrow with `throw ex`. That does not change which exception escapes. It does reset the stack trace to the rethrow point, which hides whether File.CreateText, a ToString call or the lazy projection failed. Since both methods do this, I will drop the catch rather than carry it into the shared path. Exception types and messages stay the same, and only the stack trace gets more useful. ExportBase calls CreateMultiPageSumData through an imported TextDataProcessing and does not depend on the trace, so this is safe.

The shared piece is a private static helper. It takes the target path, the header columns as a string array, and the rows as IEnumerable<object[]>. It keeps the using block around File.CreateText and the DoForEach loop exactly as they are now. I keep the path computation in the callers instead of passing a flag for forcing .txt. The extension rule belongs to CreateImageSumData alone, and a boolean parameter would make the helper's contract less clear. The comments move with the logic. The note that File.CreateText replaces an existing file goes on the helper. The comment about forcing .txt stays next to the Path.ChangeExtension call.

Laziness must be preserved. The Select projections are still deferred and are only enumerated inside the helper's using block, so they still run while the file is open. The comment saying so in CreateMultiPageSumData stays true. A null channels or roiParams still throws ArgumentNullException from Select before any file is created, as it does today. An empty sequence still yields a file that holds only the header line.

Here is an example. Take one channel with Channel "Ir191", Label "DNA", MinValue 0.5 and MaxValue 12, on a machine whose culture uses a dot as the decimal separator. Today CreateMultiPageSumData writes "Page\tChannel\tLabel\tMinValue\tMaxValue" and then "0\tIr191\tDNA\t0.50\t12.00". With string.Join over { "Page", "Channel", "Label", "MinValue", "MaxValue" }, the header is the identical string and the row comes from the same projection, so the file is unchanged.

A second example is CreateImageSumData called with "summary.csv". The file written is still "summary.txt", whose header begins with "Channel\tLabel\tColor\tThresholdMin" and continues through "Blue(%)" in the same eleven-column order. The row values keep their "F2" or plain ToString formatting, so the culture dependence described in the file's top comment is untouched.

A test should pin the exact bytes of both outputs. For CreateMultiPageSumData, it should check the header text and a row with a zero-based index. For CreateImageSumData, it should check the header text, that a .csv name is written as .txt, and the eleven columns in order. It should also check that an empty channel list produces only a header line. The existing composition test that builds TextDataProcessing from a TypeCatalog is unaffected, because the class keeps its Export attributes and public signatures.

@@ -22,70 +22,52 @@
 
         public void CreateMultiPageSumData(IEnumerable<ROIChannel> channels, string filename)
         {
-            try
-            {
-                string header = "Page" + dlmS
-                    + "Channel" + dlmS
-                    + "Label" + dlmS
-                    + "MinValue" + dlmS
-                    + "MaxValue";
+            string[] header = { "Page", "Channel", "Label", "MinValue", "MaxValue" };
 
+            // Page is the zero-based position of the channel in the sequence. The projection
+            // is lazy and runs while the file is open.
+            var values = channels.Select((roi, index) => new object[] { index, roi.Channel, roi.Label, roi.MinValue.ToString("F2"), roi.MaxValue.ToString("F2") });
 
-                // Page is the zero-based position of the channel in the sequence. The projection
-                // is lazy and runs while the file is open.
-                var values = channels.Select((roi, index) => new object[] { index, roi.Channel, roi.Label, roi.MinValue.ToString("F2"), roi.MaxValue.ToString("F2") });
-
-                // File.CreateText replaces any existing file.
-                using (StreamWriter sw = File.CreateText(filename))
-                {
-                    sw.WriteLine(header);
-                    values.DoForEach((line) => sw.WriteLine(string.Join(dlmS, line)));
-                }
-            }
-            catch (Exception ex)
-            { throw ex; }
+            WriteTable(filename, header, values);
         }
 
         public void CreateImageSumData(string filename, IEnumerable<ROIChannel> roiParams)
         {
-            string header = "Channel" + dlmS
-                + "Label" + dlmS
-                + "Color" + dlmS
-                + "ThresholdMin" + dlmS
-                + "ThresholdMax" + dlmS
-                + "Gamma" + dlmS
-                + "ColorMin(%)" + dlmS
-                + "ColorMax(%)" + dlmS
-                + "Red(%)" + dlmS
-                + "Green(%)" + dlmS
-                + "Blue(%)";
+            string[] header =
+            {
+                "Channel", "Label", "Color", "ThresholdMin", "ThresholdMax", "Gamma",
+                "ColorMin(%)", "ColorMax(%)", "Red(%)", "Green(%)", "Blue(%)"
+            };
 
-            try
+            var values = roiParams.Select(roi => new object[]
+                                          {
+                                              roi.Channel,
+                                              roi.Label,
+                                              roi.ColorCode,
+                                              roi.I_MinQ.ToString("F2"),
+                                              roi.I_MaxQ.ToString("F2"),
+                                              roi.Gamma.ToString("F2"),
+                                              roi.Cch_Min.ToString(),
+                                              roi.Cch_Max.ToString(),
+                                              roi.RchPercent.ToString(),
+                                              roi.GchPercent.ToString(),
+                                              roi.BchPercent.ToString()
+                                          });
+
+            // The extension is always forced to .txt, so "summary.csv" is written as
+            // "summary.txt".
+            WriteTable(Path.ChangeExtension(filename, ".txt"), header, values);
+        }
+
+        // Writes the header and then one line per row, each joined with dlmS.
+        // File.CreateText replaces any existing file.
+        private static void WriteTable(string path, string[] header, IEnumerable<object[]> rows)
+        {
+            using (StreamWriter sw = File.CreateText(path))
             {
-                var values = roiParams.Select(roi => new object[]
-                                              {
-                                                  roi.Channel,
-                                                  roi.Label,
-                                                  roi.ColorCode,
-                                                  roi.I_MinQ.ToString("F2"),
-                                                  roi.I_MaxQ.ToString("F2"),
-                                                  roi.Gamma.ToString("F2"),
-                                                  roi.Cch_Min.ToString(),
-                                                  roi.Cch_Max.ToString(),
-                                                  roi.RchPercent.ToString(),
-                                                  roi.GchPercent.ToString(),
-                                                  roi.BchPercent.ToString()
-                                              });
-
-                // The extension is always forced to .txt, so "summary.csv" is written as
-                // "summary.txt".
-                using (StreamWriter sw = File.CreateText(Path.ChangeExtension(filename, ".txt")))
-                {
-                    sw.WriteLine(header);
-                    values.DoForEach((line) => sw.WriteLine(string.Join(dlmS, line)));
-                }
+                sw.WriteLine(string.Join(dlmS, header));
+                rows.DoForEach((line) => sw.WriteLine(string.Join(dlmS, line)));
             }
-            catch (Exception ex) { throw ex; }
         }
     }
 }
